The tests that end in an error dialog each check only part of it. The wrong join code in the lobby pins the message but not the number of dialogs. The same failure after returning from a game pins the number but not the message. A joined client with a slow connection is only shown to be warned, not to see anything. Each of these should establish that exactly one dialog is open, with the right message. Where play goes on, they should also show that confirming clears the dialog without quitting. Please also cover a failure after the language is switched in settings.

What a player notices about an error is simple: one dialog appears, it says the right thing, and after Confirm the game carries on or closes. The present tests check those facts in different combinations, and only the slow-connection test on the host pins both the count and the message. I want the other dialog tests to ask the same full question.

The lobby case looks for "canvas UiDialoguePopup" and for the text 'The join code is not valid.' in the Show output. Both are substring checks, so they are satisfied by one occurrence or by several. If the failure were handled twice and two identical dialogs were stacked, the output would contain both strings and the test would pass. Counting the components gives two in that situation, and a single-item assertion fails on it.

The case after returning to the start menu has the opposite gap. It types WRONG1, clicks JoinRoomButton and asserts that one UiDialoguePopup exists, without reading it. Suppose the single dialog carried an empty message or an unresolved key: the count is still one and the test passes today. Comparing the message with 'The join code is not valid.' makes it fail. This is a plausible place for such a fault, because texts and event subscriptions are probably set up again when the menu scene is loaded a second time.

The joined client is the weakest of the group. With Rtt at 350 the test waits 1.1 and requires warnings to be at least 1, and that counter only records that OnHighLatency fires. With warnings equal to 1 and no dialog on screen, the present assertion holds although the player learns nothing. Under the new lines the same state fails, since a dialog with the unstable-network message has to be open as well.

I considered adding the missing assertion to each test by hand. That is how the halves can drift apart, and the next dialog test could easily leave one out again. A small private helper, AssertOnlyDialog, takes the Show text and the expected message and checks everything together. It sits beside Child, which already serves the same kind of purpose for named components.

The helper checks the component and the Show text, and I keep both on purpose. The component tells me how many dialogs there are and what this particular one says, while the Show text tells me what the scripted walk actually sees. Dropping the latter would loosen the lobby, latency and transport tests, which rely on it now. The caller passes in text it has just taken, so both views describe the same moment as long as nothing runs in between.

Reading a dialog's message is already written out in the loop over failure kinds, as a search for the child named MessageText. I move that expression into MessageOf and let the loop call it, so there is one definition of where the message lives. I do not use the counting helper inside that loop. Each dialog there is closed with no wait before the next one opens, and a closed object may well linger until the next frame, so a count could include stale dialogs. The dialog obtained by peeking is the right one to read at that point.

What happens after Confirm matters just as much. AssertDialogGone requires that the Show text no longer mentions UiDialoguePopup and that Application.QuitRequested is false. The second half is worth having because the transport failure dialog does quit when it is confirmed, so a join error wired to the same action would be a serious mistake. In the lobby the check applies to the list output taken after ConfirmButton and RefreshButton, so no extra steps are needed. After the return from a game I add a click on Confirm, and I also require the lobby popup to be there still, since a mistyped code should not throw the player out of it.

For the client I start from a known good connection by setting Rtt to 20, waiting 1.1 and expecting zero warnings. Without that, a warning raised regardless of the round trip would satisfy the later check. Then 350 must produce the warning and the dialog. Going back to 20, I remember the count, confirm, wait 1.5 and expect the same count, with the session still present and the room still shown. The host's test treats recovery with the same values and the same wait, so the timing follows an established pattern.

The language case is new. A run that starts in locale 1 cannot tell whether the dialog uses the current language or the one loaded at startup, because both are English. Starting in locale 0, choosing index 1 in LanguageDropdown and then failing a join separates the two. A message fixed at startup would not be the English sentence, and the test would fail. The steps through settings and the lobby use controls that these tests already operate by name.

The two slow-connection dialogs expect the Korean sentence although the run uses locale 1. I keep that expectation exactly as it stands for the host and use the same one for the client, because both warnings probably come from the same handler. Whether that sentence ought to be localized is a question about the game, and this work should not decide it. For that reason the language test uses the join error, whose English text is already pinned.

The transport failure test moves to the shared check too, so it now requires a single dialog as well as the closing message. It does not use the check for a dismissed dialog, since confirming there is meant to quit, and its own two assertions about QuitRequested stay. One thing to confirm on the first run is that losing the transport does not also raise a separate session error. If it does, the stricter count exposes a second dialog that the player would really see, and that deserves attention in the game code.

@@ -45,6 +45,33 @@
         private static T Child<T>(string name) where T : Component =>
             Engine.FindObjects<T>(false).Single(c => c.name == name);
 
+        /// <summary>
+        /// The message an error dialog carries, read from its own MessageText child.
+        /// </summary>
+        private static string MessageOf(UiDialoguePopup dialog) =>
+            dialog.GetComponentsInChildren<TMP_Text>().Single(t => t.name == "MessageText").text;
+
+        /// <summary>
+        /// Checks that exactly one error dialog is open and that it carries this message, both on
+        /// the component and in the Show text just taken.
+        /// </summary>
+        private static void AssertOnlyDialog(string shown, string message)
+        {
+            var dialog = Assert.Single(Engine.FindObjects<UiDialoguePopup>(false));
+            Assert.Equal(message, MessageOf(dialog));
+            Assert.Contains("canvas UiDialoguePopup", shown);
+            Assert.Contains($"text MessageText: '{message}'", shown);
+        }
+
+        /// <summary>
+        /// Checks that the Show text has no error dialog left and that the game is not quitting.
+        /// </summary>
+        private static void AssertDialogGone(string shown)
+        {
+            Assert.DoesNotContain("UiDialoguePopup", shown);
+            Assert.False(Application.QuitRequested);
+        }
+
         [Fact]
         public void Lobby_EscClosesPanelThenPopup_WrongCodeShowsTheError_RefreshListsOpenRooms_AndAListedRoomIsJoined()
         {
@@ -67,13 +94,13 @@
 
             run.Do("click MultiPlayButton", "wait 0.5", "click ShowJoinRoomPanelButton", "type JoinCodeInputField WRONG1", "click JoinRoomButton", "wait 0.5");
             string error = run.Show();
-            Assert.Contains("canvas UiDialoguePopup", error);
-            Assert.Contains("text MessageText: 'The join code is not valid.'", error);
+            AssertOnlyDialog(error, "The join code is not valid.");
             // The failed join leaves no loading popup behind and no session.
             Assert.DoesNotContain("UiLoadingMessagePopup", error);
             Assert.Null(Session);
 
             string list = run.Do("click ConfirmButton", "click RefreshButton", "wait 0.5", "show");
+            AssertDialogGone(list);
             Assert.Contains("text RoomNameText: 'OpenRoom'", list);
             // Of the four rooms, only the open one is listed.
             Assert.Single(Engine.FindObjects<Button>(false), b => b.name == "UiRoomListButton(Clone)");
@@ -221,8 +248,12 @@
             Assert.Contains("text MultiPlayButtonText: 'Multiplayer'", run.Show());
 
             // After returning to the menu, a failed join still opens exactly one error dialog.
-            run.Do("click MultiPlayButton", "wait 0.5", "click ShowJoinRoomPanelButton", "type JoinCodeInputField WRONG1", "click JoinRoomButton", "wait 0.5");
-            Assert.Single(Engine.FindObjects<UiDialoguePopup>(false));
+            string error = run.Do("click MultiPlayButton", "wait 0.5", "click ShowJoinRoomPanelButton", "type JoinCodeInputField WRONG1", "click JoinRoomButton", "wait 0.5", "show");
+            AssertOnlyDialog(error, "The join code is not valid.");
+            // Confirming it leads back to the lobby.
+            string lobby = run.Do("click ConfirmButton", "wait 0.1", "show");
+            AssertDialogGone(lobby);
+            Assert.Contains("canvas UiLobbyPopup", lobby);
         }
 
         [Fact]
@@ -238,8 +269,7 @@
             string slow = run.Do("wait 2.1", "show");
             // 350 ms keeps warning, at least twice in 2.1 seconds, yet only one dialog is open.
             Assert.True(warnings >= 2);
-            Assert.Single(Engine.FindObjects<UiDialoguePopup>(false));
-            Assert.Contains("text MessageText: '네트워크 연결이 불안정합니다.'", slow);
+            AssertOnlyDialog(slow, "네트워크 연결이 불안정합니다.");
             TransportHost.Rtt = 20;
             int seen = warnings;
             Assert.DoesNotContain("UiDialoguePopup", run.Do("click ConfirmButton", "wait 1.5", "show"));
@@ -248,7 +278,7 @@
             Assert.Equal(seen, warnings);
 
             NetcodeHost.FailTransport();
-            Assert.Contains("text MessageText: 'The network connection was lost. The game will close.'", run.Do("wait 0.1", "show"));
+            AssertOnlyDialog(run.Do("wait 0.1", "show"), "The network connection was lost. The game will close.");
             // Quitting waits until the dialog is confirmed.
             Assert.False(Application.QuitRequested);
             run.Do("click ConfirmButton");
@@ -266,10 +296,39 @@
             int warnings = 0;
             SessionConnector.Instance.OnHighLatency += () => warnings++;
 
-            // A joined client is warned too, about its round trip to the room's host.
+            // A good connection raises no warning.
+            TransportHost.Rtt = 20;
+            run.Do("wait 1.1");
+            Assert.Equal(0, warnings);
+
+            // A joined client is warned too, about its round trip to the room's host, and sees the
+            // same dialog as a host.
             TransportHost.Rtt = 350;
-            run.Do("wait 1.1");
+            string slow = run.Do("wait 1.1", "show");
             Assert.True(warnings >= 1);
+            AssertOnlyDialog(slow, "네트워크 연결이 불안정합니다.");
+
+            // Once the connection recovers, confirming the dialog leaves the client in the room.
+            TransportHost.Rtt = 20;
+            int seen = warnings;
+            string room = run.Do("click ConfirmButton", "wait 1.5", "show");
+            AssertDialogGone(room);
+            Assert.Equal(seen, warnings);
+            Assert.NotNull(Session);
+            Assert.Contains("canvas UiRoomPopup", room);
+        }
+
+        [Fact]
+        public void Errors_AfterALanguageSwitch_TheDialogUsesTheNewLanguage()
+        {
+            // Locale 0, so the English message below comes only from the dropdown switch.
+            using var run = HostRun.StartGame(locale: 0);
+            run.ToMenu();
+            run.Do("click SettingButton", "wait 0.3", "click LanguageButton", "select LanguageDropdown 1", "tap escape", "wait 0.1");
+
+            string error = run.Do("click MultiPlayButton", "wait 0.5", "click ShowJoinRoomPanelButton", "type JoinCodeInputField WRONG1", "click JoinRoomButton", "wait 0.5", "show");
+            AssertOnlyDialog(error, "The join code is not valid.");
+            AssertDialogGone(run.Do("click ConfirmButton", "wait 0.1", "show"));
         }
 
         [Fact]
@@ -308,7 +367,7 @@
                 // The general Session type reads the "default" key; every other type uses its own
                 // name as the key.
                 string key = type == ExceptionType.Session ? "default" : type.ToString();
-                Assert.Equal(table.GetProperty(key).GetString(), dialog.GetComponentsInChildren<TMP_Text>().Single(t => t.name == "MessageText").text);
+                Assert.Equal(table.GetProperty(key).GetString(), MessageOf(dialog));
                 // Each dialog is closed so that the next peek finds the new one.
                 UiManager.Instance.ClosePopupUI(dialog);
             }
